Reading a CKey's list sizes picks the byte layout with "longer than 20 bytes". Any reply length other than 20 or 24 that gets through the length check is therefore read with the 24-byte layout, which can read words past the end of the reply. When parsing fails, the error gives no sign of which command failed or how long the reply was.

I want three things:
- Only 20- and 24-byte replies are decoded.
- Any other length is reported as a parse failure that states that length.
- Every parse failure from this command names the command and the reply's SLN.

After checking the result, the method calls CheckDataLength(20, 24) and then chooses a layout with `response.SLN>20`. The long branch reads twelve words at offsets 0 to 22, and the else branch reads ten words at offsets 0 to 18. Any failure inside the try is caught as a plain Exception and passed straight into CLIQAPIQueryAndResponseResponseDataCannotBeParsedException. The caller gets the parse exception type with the raw inner exception. That inner exception is most likely an index error from GetWordFromData, and it says nothing about the list-size command or the reply length.

I have not confirmed whether CheckDataLength treats 20 and 24 as a range or as the only two accepted values. If it is a range, a reply with SLN 22 passes and takes the long branch, because 22 is greater than 20. The long branch then reads the word at offset 22, which needs bytes 22 and 23, past the end of a 22-byte reply. If DTA happens to be longer than SLN, the result is worse: a silently wrong SysLogCurrentSize. Even if CheckDataLength does reject 22, the layout choice should not depend on that.

So the long layout is chosen only for SLN 24 and the short layout only for SLN 20. A final else throws a FormatException whose message names the command and the SLN. I raise it inside the existing try so that it goes through the same catch. Callers still receive only CLIQAPIQueryAndResponseResponseDataCannotBeParsedException, and I use only the constructor this file already calls.

I considered widening the catch to produce separate exception types, but callers rely on a single parse exception, so the outer type stays as it is. Instead, the catch adds context to the inner exception. A FormatException raised by the length branch is passed through unchanged, so its message is not wrapped twice. Anything else is wrapped in a FormatException that names the command and SLN and keeps the original as its inner exception.

One change is visible to callers: InnerException becomes a FormatException rather than the raw exception, with the original one level deeper. The outer exception type, the values decoded for SLN 20 and 24, and the SysLog defaults on short replies all stay the same.

The comment above the long branch said "longer than 20 bytes, for example SLN 24". That is no longer true, so it now describes the 24-byte layout and the exact-length rule. The comment on the 20-byte branch remains accurate.

A test should feed a 24-byte and a 20-byte reply and check all fields as they are decoded now. It should also feed a reply with SLN 22, if the length check lets one through. That case should raise the parse exception with a FormatException inside whose message contains "SLN 22". Previously that reply either failed with a context-free index error or returned garbage.

@@ -67,10 +67,11 @@
 
             try
             {
-                // A reply longer than 20 bytes, for example SLN 24, holds twelve words. The six
-                // maximums, including SysLog, sit at offsets 0 to 10, and the six current values
-                // sit at 12 to 22, with SysLogCurrentSize last.
-                if (response.SLN>20)
+                // A 24-byte reply holds twelve words. The six maximums, including SysLog, sit at
+                // offsets 0 to 10, and the six current values sit at 12 to 22, with
+                // SysLogCurrentSize last. Only the exact lengths 20 and 24 pick a layout, so any
+                // other length is reported below instead of being read with the long layout.
+                if (response.SLN == 24)
                 {
                     output.LOTMaxSize = GetWordFromData(response.DTA, 0);
                     output.LOALMaxSize = GetWordFromData(response.DTA, 2);
@@ -86,7 +87,7 @@
                     output.ATBufferLeft = GetWordFromData(response.DTA, 20);
                     output.SysLogCurrentSize = GetWordFromData(response.DTA, 22);
                 }
-                else
+                else if (response.SLN == 20)
                 {
                     // A 20-byte reply holds ten words and no SysLog entries: five maximums at 0 to
                     // 8 and five current values at 10 to 18. Every current offset is therefore 2
@@ -104,14 +105,24 @@
                     output.FATCurrentSize = GetWordFromData(response.DTA, 16);
                     output.ATBufferLeft = GetWordFromData(response.DTA, 18);
                 }
+                else
+                {
+                    throw new FormatException(
+                        $"{nameof(CLIQAPIReadCKeyListSizesCommand)}: unexpected reply length SLN {response.SLN}, expected 20 or 24.");
+                }
                 return output;
 
             }
             catch (Exception ex)
             {
                 // Any exception raised while reading the words is wrapped in the parse exception,
-                // so a malformed reply reaches callers as one exception type.
-                throw new CLIQAPIQueryAndResponseResponseDataCannotBeParsedException(ex);
+                // so a malformed reply reaches callers as one exception type. The inner exception
+                // names the command and the reply length, so the cause can be told apart from
+                // other replies that fail to parse.
+                Exception cause = ex is FormatException
+                    ? ex
+                    : new FormatException($"{nameof(CLIQAPIReadCKeyListSizesCommand)}: words cannot be read from reply with SLN {response.SLN}.", ex);
+                throw new CLIQAPIQueryAndResponseResponseDataCannotBeParsedException(cause);
             }
             #endregion Evaluate Response
         }
